The five table builders write out the same blocks again and again. Every Int16 or Int32 column that cannot be null and defaults to 0 takes five lines, and every DateTime column takes four. R, T, the serial numbers, the Is columns of AppUser and the EDt-style dates add up to about thirty near-identical copies. A slip in one copy, such as a missing default or a wrong type string, would quietly change how new rows behave in one table only.

These columns should each be declared in a single line against one shared definition. Every table must keep exactly the columns it has today, including names and their spellings, order, types, nullability, defaults and keys.

Each builder creates a DataTable, then adds every column by hand. For each one it constructs a DataColumn by name, assigns DataType through System.Type.GetType, sets AllowDBNull, optionally sets MaxLength and DefaultValue, and calls Tbl.Columns.Add. For string columns the settings really do vary: 40, 30, 20, 50, 100 or 10 characters, sometimes nullable, sometimes with an empty default. The numeric and date columns do not vary at all.

Every Int16 column in these tables has the same four settings: type System.Int16, AllowDBNull false, DefaultValue 0, then added. That covers R and T in all five tables, plus IsInActive, IsSelectedEntry, IsSelectedView, IsAllLoc, IsAllSec, SecurePwd and IsOnlyView in appUser. Every Int32 column is the same pattern with System.Int32: Slno in tradeConfig, SlNo in the other four, and PwdExpDays. Every DateTime column has only a type and a nullability. The non-null ones are EDt, EDT and Edt, and the nullable ones are LastLogDt and PwdExpDt. The tradeConfig comment even states that the R and T pair appears with the same settings in every table. Today that is only true because someone copied the block carefully each time.

The weakness is practical. A copy that drops the DefaultValue line still compiles. A new row would then hold DBNull in a non-null column, and Rows.Add would throw NoNullAllowedException in that one table while the others work. A typo in the type string fails differently. Type.GetType returns null for a name it cannot resolve, and the DataType setter rejects null, so the mistake throws as soon as the builder runs.

I am introducing three private static helpers on the partial Schema class. addInt16Column(Tbl, name) and addInt32Column(Tbl, name) build a non-null column of that type with DefaultValue 0. addDateColumn(Tbl, name, allowNull) builds a DateTime column with no default. Each helper does exactly what the hand-written blocks do, in the same order. It constructs the column from the name, sets DataType before DefaultValue so the int literal 0 is converted to the column's type, and then calls Tbl.Columns.Add. It returns the column, so a later call site can adjust it without a second lookup by name. Today every call site ignores that return value.

I considered one generic helper that also covers strings, taking type, nullability, length and default. I also considered a table-driven version with an array of column specs per table. I am rejecting both here. The string columns carry most of the per-column comments: the PinCode leading-zero note, the PrintOrder sort note, the MaxLength explanations. They are also where the settings differ. A call with five positional arguments would be harder to read than the block it replaces. Columns that do not fit a fixed pattern stay hand-written: the strings, the Decimal TaxRate and the Guid AspNetUserId.

I am deliberately not normalising the names. "Tno", "TNo" and "TNO", or "Edt", "EDt" and "EDT", look like accidents, and the comments already explain that lookups fall back to a case-insensitive match. Code that compares ColumnName exactly, or saved data keyed by those names, may rely on the current spellings. Each helper call therefore passes the exact string the old constructor received.

Order matters because the comments say ordinal positions are fixed by insertion order and that row[0] style access exists. Every helper call sits where its block used to be. In userRole, T is still added before R. In appUser, IsAllLoc, IsAllSec, LastLogDt, SecurePwd, PwdExpDt and PwdExpDays keep their interleaved order. In tradeConfig, Slno still follows BId and precedes LocId.

Take an example. In appUser, a NewRow today gives IsInActive a boxed Int16 0, leaves PwdExpDt as DBNull and gives PwdExpDays an Int32 0. After the change, addInt16Column sets the same type, the same AllowDBNull false and the same DefaultValue 0. addDateColumn(Tbl, "PwdExpDt", true) leaves the column nullable with no default. addInt32Column gives PwdExpDays the same 0. The row comes out the same.

The non-null dates behave the same too. In userLSView today, a row added without a value for EDt throws NoNullAllowedException. After the change, addDateColumn(Tbl, "EDt", false) produces a column with AllowDBNull false and no DefaultValue, so the same row still throws the same exception. The tradeConfig comment's example, row["EDt"] = DateTime.Now, still satisfies it.

The helpers must not change how the table methods are discovered. The table methods are probably found by reflection, using public instance methods on Schema as factories. The helpers are private and static, so that lookup should not pick them up and try to call them as table builders. That still has to be checked against the test's filter. The five public methods keep their names, signatures and return values, so callers that add tradeConfig() or pinmast() to a DataSet get the same table.

Some comments need mending. The file header says every method adds typed columns one at a time and that the methods take no arguments. The helpers take arguments, so the header now speaks of the five table methods and says the Int16, Int32 and DateTime columns go through shared helpers. The tradeConfig R and T comment now says every table adds the pair through addInt16Column. The remaining comments stay true. These include the TaxRate note that DataType is set before DefaultValue on every column, and the userRole note about T before R. Those that sat above replaced blocks stay unchanged above the helper calls.

MaxLength was never set on these numeric or date columns, and the helpers do not set it. DataColumn's default of -1 is therefore unchanged. DefaultValue on the date columns also stays unset. That matters because a DateTime default would silently satisfy the non-null check that callers currently have to meet themselves.

A test should pin down the full shape of each of the five tables. For every column it should check ColumnName (exact case), Ordinal, DataType, AllowDBNull, MaxLength and DefaultValue, including that the R default is an Int16 and the SlNo default an Int32. It should also check the PrimaryKey column name. Two behaviours deserve checks as well: a NewRow in appUser with only AppUserID, EDT, mid, LocId and PhId set must add cleanly, and leaving EDT unset must still throw NoNullAllowedException.

@@ -1,10 +1,12 @@
 /*
  * Builds five empty, schema-only DataTable objects: TradeConfig, AppUser, UserRole, UserLSView and
  * pinmast. Each method creates a fresh table and adds typed columns one at a time, setting on each
- * whether it may be null, its string length limit and its default. Each method then makes one id
- * column the primary key and returns the table with no rows. The methods share no state and take
- * no arguments, so they can be called in any order and any number of times. The rules set here are
- * enforced later, when callers assign values or add rows.
+ * whether it may be null, its string length limit and its default. Other columns are spelled out one
+ * by one, while the Int16, Int32 and DateTime columns go through small shared helpers so their fixed
+ * settings are written once. Each method then makes one id column the primary key and returns the
+ * table with no rows. The five table methods share no state and take no arguments, so they can be
+ * called in any order and any number of times. The rules set here are enforced later, when callers
+ * assign values or add rows.
  */
 using System;
 using System.Data;
@@ -13,6 +15,48 @@
 {
     public partial class Schema
     {
+        /// <summary>
+        /// Adds an Int16 column that cannot be null and defaults to 0, as used for R, T and the Is
+        /// columns. The column is appended to Tbl, so the calling order fixes its ordinal position.
+        /// </summary>
+        private static DataColumn addInt16Column(DataTable Tbl, string name)
+        {
+            // DataType is set before DefaultValue, so the int literal 0 is stored as an Int16 0.
+            DataColumn Col = new DataColumn(name);
+            Col.DataType = System.Type.GetType("System.Int16");
+            Col.AllowDBNull = false;
+            Col.DefaultValue = 0;
+            Tbl.Columns.Add(Col);
+            return Col;
+        }
+
+        /// <summary>
+        /// Adds an Int32 column that cannot be null and defaults to 0, as used for the serial
+        /// number columns and PwdExpDays. Nothing here makes the values unique.
+        /// </summary>
+        private static DataColumn addInt32Column(DataTable Tbl, string name)
+        {
+            DataColumn Col = new DataColumn(name);
+            Col.DataType = System.Type.GetType("System.Int32");
+            Col.AllowDBNull = false;
+            Col.DefaultValue = 0;
+            Tbl.Columns.Add(Col);
+            return Col;
+        }
+
+        /// <summary>
+        /// Adds a DateTime column with no default. When allowNull is false, a new row holds DBNull
+        /// here and Rows.Add throws NoNullAllowedException until the caller sets a date.
+        /// </summary>
+        private static DataColumn addDateColumn(DataTable Tbl, string name, bool allowNull)
+        {
+            DataColumn Col = new DataColumn(name);
+            Col.DataType = System.Type.GetType("System.DateTime");
+            Col.AllowDBNull = allowNull;
+            Tbl.Columns.Add(Col);
+            return Col;
+        }
+
         /// <summary>
         /// Returns a new TradeConfig table on each call with nothing cached, so two calls give two
         /// unrelated tables whose rows and constraints don't affect each other. Columns are added
@@ -90,19 +134,10 @@
             AllMastId.MaxLength = 40;
             Tbl.Columns.Add(AllMastId);
 
-            // R and T are Int16 columns that cannot be null and default to 0. The same pair, with
-            // the same settings, appears in every table built in this file.
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            Tbl.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            Tbl.Columns.Add(T);
+            // R and T are Int16 columns that cannot be null and default to 0. Every table built in
+            // this file adds the pair through addInt16Column, so the settings match everywhere.
+            addInt16Column(Tbl, "R");
+            addInt16Column(Tbl, "T");
 
             DataColumn BId = new DataColumn("BId");
             BId.DataType = System.Type.GetType("System.String");
@@ -112,11 +147,7 @@
 
             // Slno defaults to 0, so rows added without an explicit value all carry 0. Nothing
             // here makes it unique, so duplicate values are accepted.
-            DataColumn Slno = new DataColumn("Slno");
-            Slno.DataType = System.Type.GetType("System.Int32");
-            Slno.AllowDBNull = false;
-            Slno.DefaultValue = 0;
-            Tbl.Columns.Add(Slno);
+            addInt32Column(Tbl, "Slno");
 
             // LocId, EDt and PhId, like Tradeconfigid, disallow null but have no DefaultValue. A
             // NewRow leaves all four as DBNull, so Rows.Add throws NoNullAllowedException unless
@@ -129,10 +160,7 @@
 
             // EDt holds a DateTime and has no default. For example, row["EDt"] = DateTime.Now
             // satisfies it, while leaving it unset fails the non-null check when the row is added.
-            DataColumn EDt = new DataColumn("EDt");
-            EDt.DataType = System.Type.GetType("System.DateTime");
-            EDt.AllowDBNull = false;
-            Tbl.Columns.Add(EDt);
+            addDateColumn(Tbl, "EDt", false);
 
             DataColumn PhId = new DataColumn("PhId");
             PhId.DataType = System.Type.GetType("System.String");
@@ -207,11 +235,7 @@
             RuleSetId.DefaultValue = "#EVERYBODY";
             Tbl.Columns.Add(RuleSetId);
 
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            Tbl.Columns.Add(SlNo);
+            addInt32Column(Tbl, "SlNo");
 
             DataColumn AppUserName = new DataColumn("AppUserName");
             AppUserName.DataType = System.Type.GetType("System.String");
@@ -243,17 +267,8 @@
             UCID.MaxLength = 40;
             Tbl.Columns.Add(UCID);
 
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            Tbl.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            Tbl.Columns.Add(T);
+            addInt16Column(Tbl, "R");
+            addInt16Column(Tbl, "T");
 
             DataColumn BID = new DataColumn("BID");
             BID.DataType = System.Type.GetType("System.String");
@@ -293,10 +308,7 @@
             // EDT, mid, LocId and PhId, together with AppUserID, are this table's non-null columns
             // with no default. NewRow fills every other column, so these five are what a caller
             // must set before Rows.Add.
-            DataColumn EDT = new DataColumn("EDT");
-            EDT.DataType = System.Type.GetType("System.DateTime");
-            EDT.AllowDBNull = false;
-            Tbl.Columns.Add(EDT);
+            addDateColumn(Tbl, "EDT", false);
 
             DataColumn mid = new DataColumn("mid");
             mid.DataType = System.Type.GetType("System.String");
@@ -340,23 +352,9 @@
             // The schema accepts any Int16, not just 0 and 1. Unboxing one of these values
             // directly to bool throws InvalidCastException, so readers compare with 0 or use
             // Convert.
-            DataColumn IsInActive = new DataColumn("IsInActive");
-            IsInActive.DataType = System.Type.GetType("System.Int16");
-            IsInActive.AllowDBNull = false;
-            IsInActive.DefaultValue = 0;
-            Tbl.Columns.Add(IsInActive);
-
-            DataColumn IsSelectedEntry = new DataColumn("IsSelectedEntry");
-            IsSelectedEntry.DataType = System.Type.GetType("System.Int16");
-            IsSelectedEntry.AllowDBNull = false;
-            IsSelectedEntry.DefaultValue = 0;
-            Tbl.Columns.Add(IsSelectedEntry);
-
-            DataColumn IsSelectedView = new DataColumn("IsSelectedView");
-            IsSelectedView.DataType = System.Type.GetType("System.Int16");
-            IsSelectedView.AllowDBNull = false;
-            IsSelectedView.DefaultValue = 0;
-            Tbl.Columns.Add(IsSelectedView);
+            addInt16Column(Tbl, "IsInActive");
+            addInt16Column(Tbl, "IsSelectedEntry");
+            addInt16Column(Tbl, "IsSelectedView");
 
             DataColumn HomeSecId = new DataColumn("HomeSecId");
             HomeSecId.DataType = System.Type.GetType("System.String");
@@ -364,43 +362,18 @@
             HomeSecId.MaxLength = 40;
             Tbl.Columns.Add(HomeSecId);
 
-            DataColumn IsAllLoc = new DataColumn("IsAllLoc");
-            IsAllLoc.DataType = System.Type.GetType("System.Int16");
-            IsAllLoc.AllowDBNull = false;
-            IsAllLoc.DefaultValue = 0;
-            Tbl.Columns.Add(IsAllLoc);
-
-            DataColumn IsAllSec = new DataColumn("IsAllSec");
-            IsAllSec.DataType = System.Type.GetType("System.Int16");
-            IsAllSec.AllowDBNull = false;
-            IsAllSec.DefaultValue = 0;
-            Tbl.Columns.Add(IsAllSec);
+            addInt16Column(Tbl, "IsAllLoc");
+            addInt16Column(Tbl, "IsAllSec");
 
             // LastLogDt and PwdExpDt are this table's nullable DateTime columns, so a row can have
             // no date in them. Test them with IsNull before casting to DateTime.
-            DataColumn LastLogDt = new DataColumn("LastLogDt");
-            LastLogDt.DataType = System.Type.GetType("System.DateTime");
-            LastLogDt.AllowDBNull = true;
-            Tbl.Columns.Add(LastLogDt);
-
-            DataColumn SecurePwd = new DataColumn("SecurePwd");
-            SecurePwd.DataType = System.Type.GetType("System.Int16");
-            SecurePwd.AllowDBNull = false;
-            SecurePwd.DefaultValue = 0;
-            Tbl.Columns.Add(SecurePwd);
-
-            DataColumn PwdExpDt = new DataColumn("PwdExpDt");
-            PwdExpDt.DataType = System.Type.GetType("System.DateTime");
-            PwdExpDt.AllowDBNull = true;
-            Tbl.Columns.Add(PwdExpDt);
+            addDateColumn(Tbl, "LastLogDt", true);
+            addInt16Column(Tbl, "SecurePwd");
+            addDateColumn(Tbl, "PwdExpDt", true);
 
             // PwdExpDays is a non-null Int32 that defaults to 0, while PwdExpDt beside it may be
             // null. A new row therefore has a day count of 0 and no expiry date.
-            DataColumn PwdExpDays = new DataColumn("PwdExpDays");
-            PwdExpDays.DataType = System.Type.GetType("System.Int32");
-            PwdExpDays.AllowDBNull = false;
-            PwdExpDays.DefaultValue = 0;
-            Tbl.Columns.Add(PwdExpDays);
+            addInt32Column(Tbl, "PwdExpDays");
 
             DataColumn LastLogSysId = new DataColumn("LastLogSysId");
             LastLogSysId.DataType = System.Type.GetType("System.String");
@@ -416,11 +389,7 @@
             PartyMastId.MaxLength = 40;
             Tbl.Columns.Add(PartyMastId);
 
-            DataColumn IsOnlyView = new DataColumn("IsOnlyView");
-            IsOnlyView.DataType = System.Type.GetType("System.Int16");
-            IsOnlyView.AllowDBNull = false;
-            IsOnlyView.DefaultValue = 0;
-            Tbl.Columns.Add(IsOnlyView);
+            addInt16Column(Tbl, "IsOnlyView");
 
             DataColumn AspNetUserId = new DataColumn("AspNetUserId");
             // AspNetUserId stores a System.Guid value or DBNull. MaxLength is left unset because
@@ -483,11 +452,7 @@
             RolemastId.MaxLength = 40;
             Tbl.Columns.Add(RolemastId);
 
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            Tbl.Columns.Add(SlNo);
+            addInt32Column(Tbl, "SlNo");
 
             DataColumn BId = new DataColumn("BId");
             BId.DataType = System.Type.GetType("System.String");
@@ -497,17 +462,8 @@
 
             // This table adds T before R, the reverse of the other tables. Code that reads R and T
             // by position rather than by name must allow for that difference.
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            Tbl.Columns.Add(T);
-
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            Tbl.Columns.Add(R);
+            addInt16Column(Tbl, "T");
+            addInt16Column(Tbl, "R");
 
             DataColumn LocId = new DataColumn("LocId");
             LocId.DataType = System.Type.GetType("System.String");
@@ -518,10 +474,7 @@
             // This column is named "Edt", whereas tradeConfig, userLSView and pinmast use "EDt"
             // and appUser uses "EDT". Because lookups fall back to a case-insensitive match,
             // row["EDt"] still works here.
-            DataColumn EDt = new DataColumn("Edt");
-            EDt.DataType = System.Type.GetType("System.DateTime");
-            EDt.AllowDBNull = false;
-            Tbl.Columns.Add(EDt);
+            addDateColumn(Tbl, "Edt", false);
 
             DataColumn PhId = new DataColumn("PhId");
             PhId.DataType = System.Type.GetType("System.String");
@@ -560,23 +513,9 @@
             UserLSViewID.MaxLength = 40;
             Tbl.Columns.Add(UserLSViewID);
 
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            Tbl.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            Tbl.Columns.Add(T);
-
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            Tbl.Columns.Add(SlNo);
+            addInt16Column(Tbl, "R");
+            addInt16Column(Tbl, "T");
+            addInt32Column(Tbl, "SlNo");
 
             // LocID, EDt and PhID, together with the key, are this table's non-null columns
             // without defaults, so all four must be assigned before the row is added.
@@ -586,10 +525,7 @@
             LocID.MaxLength = 40;
             Tbl.Columns.Add(LocID);
 
-            DataColumn EDt = new DataColumn("EDt");
-            EDt.DataType = System.Type.GetType("System.DateTime");
-            EDt.AllowDBNull = false;
-            Tbl.Columns.Add(EDt);
+            addDateColumn(Tbl, "EDt", false);
 
             DataColumn PhID = new DataColumn("PhID");
             PhID.DataType = System.Type.GetType("System.String");
@@ -650,23 +586,9 @@
             PinMastId.MaxLength = 40;
             Tbl.Columns.Add(PinMastId);
 
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            Tbl.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            Tbl.Columns.Add(T);
-
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            Tbl.Columns.Add(SlNo);
+            addInt16Column(Tbl, "R");
+            addInt16Column(Tbl, "T");
+            addInt32Column(Tbl, "SlNo");
 
             DataColumn LocID = new DataColumn("LocID");
             LocID.DataType = System.Type.GetType("System.String");
@@ -674,10 +596,7 @@
             LocID.MaxLength = 40;
             Tbl.Columns.Add(LocID);
 
-            DataColumn EDt = new DataColumn("EDt");
-            EDt.DataType = System.Type.GetType("System.DateTime");
-            EDt.AllowDBNull = false;
-            Tbl.Columns.Add(EDt);
+            addDateColumn(Tbl, "EDt", false);
 
             DataColumn PhID = new DataColumn("PhID");
             PhID.DataType = System.Type.GetType("System.String");
